Laying out animated text in the editor is guesswork. Outside play mode only the first phase's location is drawn, as a plain label in the base style, so the later positions, colors and font sizes can only be judged by entering play mode and watching them go by. I want an opt-in inspector setting that shows the text as it looks at a chosen number of seconds into its timeline, without starting the game. Looking at it must not alter the phases or trigger the click message. With the setting off, and in play mode, everything stays as it is.

Outside play mode, OnGUI takes a branch that sets myRect to Phases[0].Location and draws a label with the unmodified Style. Nothing there reads FontColor, GuiColor, FontSize or any phase after the first. Someone tuning a three-phase animation sees one rectangle, and its text has the size and color of Style rather than of the phase.

The blended values come from Update, which works on Time.time and fills myGuiColor, myColor, myRect and myFontSize for OnGUI. What is missing is a way to fill those same four fields from a time the designer picks. Two inspector fields cover it: a preview toggle and a previewTime in seconds. I want the toggle rather than treating a previewTime of 0 as off, because the start of the timeline is itself worth previewing with its own color and font size.

The trap is the locations. Start turns each Location from an offset on the previous phase into an absolute value, and that is a play mode step. In the editor the phases still hold offsets, so blending their Location values directly would put every later phase in the wrong place. Running the conversion in the editor is worse: it would write absolute values into the phases the designer is editing, and they would shift again on the next conversion. The preview therefore has to add up the offsets in local variables and leave Phases alone.

That is also why I don't push the preview through BetweenPhase. It hands back the two phases and the time into the step, but not the accumulated rectangles. A single loop in UpdatePreview can consume the time and build the two rectangles together, and it needs no total length. The mixing itself should not exist twice, so the four assignments at the end of Update move into Blend, which takes the two rectangles as separate arguments. Update passes a.Location and b.Location, so play mode computes what it computes now.

Take three phases with AnimTime 0, 2 and 3, x values 0.1, 0.2 and 0.3, and linear curves from 0 to 1. In the editor today the text sits at x 0.1 whatever I do. With preview on and previewTime 3, the first step uses 2 seconds and leaves 1. The rectangles then stand at x 0.3 and 0.6, the fraction is one third, and the text is drawn at x 0.4 with colors and font size a third of the way from the second phase to the third.

The ends need care. With previewTime 0 or below the loop never runs, so the first phase is shown with its own font size and colors. With previewTime 5 in the same example, the time left after the last step is exactly 0, and the text sits at x 0.6. At that point I set both sides to the last phase, because a curve that does not finish on 1 would otherwise hold the text short of its resting place. Times past the end stay on the last phase even when repeat is on. Wrapping would make a slightly too large number jump back to the start, which is confusing while typing values.

A phase with AnimTime 0 divides a positive time by zero. That gives infinity, which Clamp01 turns into 1, and the loop carries on to the next phase with the time unchanged. A single-phase setup skips the loop and shows that phase.

For drawing, the preview should use the play mode branch, since it already copies Style before applying the color and size and already sets GUI.color. That keeps the picture faithful, but the branch draws a button, and clicking it in the editor would send targetMessage to a scene object that is not running. So the send also has to require Application.isPlaying. During play that condition is always true, and clicks behave as they do now. I compute the preview inside OnGUI rather than in Update, so each draw uses the current inspector values.

Both fields default to off and zero, so existing objects keep the plain label in the editor. The code that creates or configures these texts sets things like Phases, repeat, destroyOnDone and the target fields. None of that changes meaning, and play mode never looks at the new fields. The opening comment says only the first location is drawn outside play mode, so it has to mention the exception.

A test should pin the example above at previewTime 0, 3 and 5, and check that the Location values in Phases are untouched after several draws. It should also check that a last curve ending on 0 still rests on the last phase at 5 seconds, and that a click during preview sends nothing. With preview off, the editor should still draw the first location in the plain Style.

@@ -4,7 +4,8 @@
  * Start turns each phase's Location from an offset on the previous phase into absolute values, and
  * sums the timeline length. Update finds the two phases around the elapsed time and stores the
  * blended values, which OnGUI draws as a clickable button that sends targetMessage to target.
- * Outside play mode, only the first phase's location is drawn, as a plain label.
+ * Outside play mode, only the first phase's location is drawn, as a plain label, unless preview is
+ * on. The text is then drawn as it looks at previewTime, and clicks send nothing.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 	
 	public bool repeat;
 	public bool destroyOnDone;
+
+	/// <summary>
+	/// Outside play mode, draws the text as it looks at previewTime. Play mode ignores both fields.
+	/// </summary>
+	public bool preview;
+	/// <summary>
+	/// Seconds into the timeline. Times at or before 0 show the first phase, and times past the end
+	/// show the last one, even when repeat is on.
+	/// </summary>
+	public float previewTime;
 	
 	public void Start() {
 		if (!Application.isPlaying) {
@@ -125,10 +136,46 @@
 		float f=a==b ? 0 : myTimeInto/b.AnimTime;
 		f=b.Curve.Evaluate(f);
 
+		Blend(a,b,a.Location,b.Location,f);
+	}
+
+	/// <summary>
+	/// Stores the values that OnGUI draws. The locations are passed separately, because outside play
+	/// mode the ones in Phases are still offsets.
+	/// </summary>
+	private void Blend(AnimateTextPhase a, AnimateTextPhase b, Rect rectA, Rect rectB, float f) {
 		myGuiColor=Color.Lerp(a.GuiColor,b.GuiColor,f);
 		myColor=Color.Lerp(a.FontColor,b.FontColor,f);
-		myRect=lerp(a.Location,b.Location,f);
+		myRect=lerp(rectA,rectB,f);
 		myFontSize=(int)Mathf.Round(Mathf.Lerp(a.FontSize,b.FontSize,f));
+	}
+
+	/// <summary>
+	/// Blends the phases around previewTime, adding up the location offsets on the way without
+	/// changing Phases. For example, x offsets 0.1, 0.2, 0.3 with times 0, 2, 3 and previewTime 3
+	/// give a third of the way from x 0.3 to x 0.6.
+	/// </summary>
+	private void UpdatePreview() {
+		AnimateTextPhase a=Phases[0];
+		AnimateTextPhase b=a;
+		Rect rectA=a.Location;
+		Rect rectB=rectA;
+		float t=previewTime;
+		float f=0;
+		for (int n=1; n<Phases.Length && t>0; n++) {
+			a=b;
+			rectA=rectB;
+			b=Phases[n];
+			rectB=AddRect(rectA,b.Location);
+			f=Mathf.Clamp01(t/b.AnimTime);
+			t-=b.AnimTime;
+		}
+		// Once the time is used up, the last phase is shown as it is, whatever its curve ends on.
+		if (t>=0 && b==Phases[Phases.Length-1]) {
+			a=b;
+			rectA=rectB;
+		}
+		Blend(a,b,rectA,rectB,b.Curve.Evaluate(f));
 	}
 	
 	void OnGUI() {
@@ -142,12 +189,15 @@
 		float scale=(float)Screen.height/(float)GuiScaleH;
 		Matrix4x4 scaleMatrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(scale,scale,1));
 		GUI.matrix=scaleMatrix;
-		if (!Application.isPlaying) {
+		if (!Application.isPlaying && !preview) {
 			myRect=Phases[0].Location;
 			Rect r=new Rect(myRect.x*Screen.width/scale,myRect.y*GuiScaleH,Screen.width*myRect.width/scale,myRect.height*GuiScaleH);
 			GUI.Label(r, Text, Style);
 		}
 		else {		
+			if (!Application.isPlaying) {
+				UpdatePreview();
+			}
 			// The style is copied so that the per-frame color and size do not change the shared
 			// Style.
 			GUIStyle g=new GUIStyle(Style);
@@ -158,7 +208,8 @@
 			Rect r=new Rect(myRect.x*Screen.width/scale,myRect.y*GuiScaleH,Screen.width*myRect.width/scale,myRect.height*GuiScaleH);
 			
 			if (GUI.Button(r,Text,g)) {
-				if (target!=null) {
+				// A click on the preview must not reach objects that are not running.
+				if (target!=null && Application.isPlaying) {
 					target.SendMessage(targetMessage,targetParam);
 				}
 			}
